The blocking send waits for one command only, although commands can also travel as a comma-separated batch. With no server connection, "4,9" is treated as commands 4 and 9. With a connection, the same text is read as a single number, so the result says nothing reliable about either command.

Please let both forms of the blocking send wait for a whole batch and report success only when every command in it has completed. Blank or repeated entries should not matter. A batch should keep the present overall time limit, and single commands must behave exactly as today.

The two SendCommandToServer_BlockClientUI overloads write a message to networkStream, flush it, and then poll until the server has finished. The poll asks CheckClientCommandIsCompleted about exactly one number. In the single-argument form that number is clsCommon.ToInt(msg), and in the other it is clsCommon.ToInt(idCommand). Neither form has any notion of more than one command.

The fallback for a missing stream already thinks differently. UpdateClientCommandByServerStatus splits its text on commas, and its own summary gives "4,9" as marking commands 4 and 9. So the same text means two commands while disconnected and one number while connected. That mismatch is the gap: a batch is a known form of input here, but the waiting side does not understand it.

It matters because the return value is what callers act on. The device panel, for instance, shows a message that the device is updated successfully when the blocking send returns 0. A result that rests on a misread batch either withholds that message after work that went well, or gives it without the commands having been checked.

Take "4,9" under the present lines. The whole string goes to ToInt once, and whatever comes back is one integer, so at least one of the two commands is never looked up. Most likely the conversion gives a number that belongs to neither of them, though how ToInt treats a comma still has to be checked. Either way, the outcome cannot depend on both 4 and 9.

With the new lines, GetCommandIDs turns "4,9" into a list holding 4 and 9, and AreCommandsCompleted looks up each of them that is still pending on every pass. Suppose 4 is done at the first check and 9 only at the third. The first pass drops 4 and leaves 9, the later passes ask about 9 alone, and the loop breaks when the list is empty. With a sleep of 2000 ms and then one of 1500 ms, that is roughly 3.5 s after the send, and the result is 0. If 9 never completes, the sixth check still finds it pending and the result is -1.

A single ID has to come out exactly as before. "123" contains no comma, so the split yields one piece, the list holds ToInt("123"), and each pass makes one lookup for it. The number of lookups, the sleeps and the result are therefore the same. Callers that pass a prefixed message with the ID as a separate second argument are covered too, since that overload reads only idCommand for the wait, and a lone ID there again gives a list of one.

I want the completed IDs to leave the list instead of checking the whole batch afresh each time. The lookup probably goes to the database, so asking again about finished work is waste, and with a longer batch it adds up while the calling thread is blocked. It also means the commands need not be seen as completed in the same pass; each has to be seen as completed once. That assumes a completed command does not go back to pending, which seems a safe reading of the check's name.

The simplest alternative is to have callers loop over their IDs and call the blocking send for each. That changes what goes over the wire, because every call writes its own message, and it gives every command its own waiting time. Reusing UpdateClientCommandByServerStatus is no answer either, since it marks commands as sent without a connection, the opposite of waiting for them. Putting the list handling into two small helpers keeps both polling loops in their current shape and lets them share the same rules.

The time limit needs a decision. The summary puts six checks at about 9.5 s in all, and I keep that for the batch as a whole. Scaling it with the number of commands would let a batch of ten hold the calling thread for over a minute and a half, and the method's name suggests that this thread is often the one drawing the interface. A slow batch can therefore end in -1 although its commands finish later, so I state the shared limit in the summary. The lookups themselves come on top of the sleeps, as they do now.

Odd input needs care. A trailing comma, as in "4,9,", produces an empty piece that would probably convert to an ID nobody ever completes, and that would turn a finished batch into a failure. Blank pieces are therefore skipped, and repeats are folded, so "4,9,9," also gives just 4 and 9. A piece that is neither blank nor a number is still converted and waited for; ignoring it would risk reporting success for a command that was never checked.

The opposite danger is an empty list, because then the first pass would report completion at once. A null or empty idCommand goes to ToInt as it stands today, and I keep that: when no usable piece is found, GetCommandIDs adds the conversion of the whole text as the only ID. The null guard before the split is there for the same reason, so that a null reaches ToInt as before and does not fail on Split. The IDs are still read after the flush, so nothing about the sending changes.

The summaries of both overloads, and the comment saying that msg must be just the numeric ID, become untrue and have to describe lists; the overview at the top gains a short mention as well. A test should pin that "4,9,9," gives 4 and 9, that "123" gives one ID, and that an empty string still gives exactly one entry. With a controllable completion check, it should also pin that a batch returns 0 only after both commands are done, that a command seen as completed is not asked about again, and that one unfinished command leads to -1.

@@ -7,7 +7,8 @@
  * after their door and kept in gTempThreadListOfFloatingWindow, and popup windows are kept in
  * gTempListOfVisualMapForm; both lists are only scanned under their own lock. Commands go to the
  * server as ASCII on the shared static networkStream. When there is no stream, the command IDs are
- * marked as not connected instead.
+ * marked as not connected instead. The blocking sends can wait for one command or for a
+ * comma-separated batch of commands.
  */
 using AppLib.IngressLib;
 using AppLib.lib;
@@ -839,9 +840,10 @@
 
         /// <summary>
         /// Writes msg with no line ending, then blocks the calling thread while it polls for
-        /// completion, using msg itself read as the command ID. It checks six times with sleeps of
-        /// 2000 ms and then 1500 ms, about 9.5 s in all. It returns -1 after the sixth failed check
-        /// with no final check, and 0 on completion.
+        /// completion, using msg itself as the command ID or as a comma-separated list of IDs. It
+        /// checks up to six times with sleeps of 2000 ms and then 1500 ms, about 9.5 s in all, and
+        /// a list shares that one limit. It returns -1 after the sixth failed check with no final
+        /// check, and 0 on completion. For "4,9" completion means that 4 and 9 are both done.
         /// </summary>
         public static int SendCommandToServer_BlockClientUI(string msg)
         {
@@ -859,13 +861,15 @@
                             networkStream.Write(mybytearray, 0, mybytearray.Length);
                             networkStream.Flush();
 
+                            // The command IDs are read from msg itself, so msg must be just the
+                            // numeric ID, or several split by commas, for the check to match.
+                            List<int> listPending = GetCommandIDs(msg);
+
                             int cnt = 0;
                             int iWait_mSec = 2000;
                             while (true)
                             {
-                                // The command ID is read from msg itself, so msg must be just the
-                                // numeric ID for this check to match.
-                                if (clsFuncs.CheckClientCommandIsCompleted(clsCommon.ToInt(msg)))
+                                if (AreCommandsCompleted(listPending))
                                 {
                                     break;
                                 }
@@ -901,7 +905,9 @@
 
         /// <summary>
         /// Same send and polling as the single-argument overload, but completion is checked for
-        /// idCommand, and idCommand, not msg, is what the fallback marks.
+        /// idCommand, and idCommand, not msg, is what the fallback marks. idCommand may also be a
+        /// comma-separated list, and then the wait ends only when every command in it is completed
+        /// or the checks run out.
         /// </summary>
         public static int SendCommandToServer_BlockClientUI(string msg, string idCommand)
         {
@@ -918,11 +924,13 @@
                             networkStream.Write(mybytearray, 0, mybytearray.Length);
                             networkStream.Flush();
 
+                            List<int> listPending = GetCommandIDs(idCommand);
+
                             int cnt = 0;
                             int iWait_mSec = 2000;
                             while (true)
                             {
-                                if (clsFuncs.CheckClientCommandIsCompleted(clsCommon.ToInt(idCommand))) 
+                                if (AreCommandsCompleted(listPending))
                                 {
                                     break;
                                 }
@@ -956,6 +964,49 @@
         }
 
         /// <summary>
+        /// Reads the command IDs to wait for out of a comma-separated list. Blank pieces and
+        /// repeated IDs are skipped, so "4,9,9," gives 4 and 9. Text with no usable piece is
+        /// converted as a whole, so the result always holds at least one ID.
+        /// </summary>
+        protected static List<int> GetCommandIDs(string idCommands)
+        {
+            List<int> listID = new List<int>();
+
+            if (idCommands != null)
+            {
+                foreach (var item in idCommands.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(item)) { continue; }
+
+                    int id = clsCommon.ToInt(item);
+                    if (!listID.Contains(id))
+                    {
+                        listID.Add(id);
+                    }
+                }
+            }
+
+            // An empty list would count as completed at once, without any check.
+            if (listID.Count == 0)
+            {
+                listID.Add(clsCommon.ToInt(idCommands));
+            }
+
+            return listID;
+        }
+
+        /// <summary>
+        /// Checks each command that is still pending and drops the completed ones from listPending,
+        /// so they are not looked up again. Returns true when none is left.
+        /// </summary>
+        protected static bool AreCommandsCompleted(List<int> listPending)
+        {
+            listPending.RemoveAll(id => clsFuncs.CheckClientCommandIsCompleted(id));
+
+            return listPending.Count == 0;
+        }
+
+        /// <summary>
         /// Does something only while no stream exists. msg is split on commas and each piece is
         /// marked as sent while the server was not connected, so "4,9" marks commands 4 and 9.
         /// </summary>
